ToPLCriteriaOperatorCollection accepts a DevExpress criteria collection but always throws NotImplementedException, and it declares a single function node as its result, which a collection can never be. Nothing converts a collection towards DevExpress either, so code holding several criteria must loop over them itself.

Make whole collections convertible in both directions, keeping entry order and count. A null collection should give null, and the schema-side result should be a list that the schema operators accept as operands. In, Group and Function nodes should convert their operands by the same rule, with results unchanged.

ToPLCriteriaOperatorCollection is a method in name only. Its body is one throw statement, so a collection with two perfectly ordinary criteria fails just as surely as one holding something exotic. The declared return type makes it worse: it promises a PL FunctionOperator, a single node with a function kind and arguments, while the input is a plain collection that has no function kind at all. No body could fill that signature sensibly.

The other direction has no counterpart in this class's naming scheme. Every operator kind here comes as a ToDX and ToPL pair, but the collection stub has only its ToPL half. A caller with several schema criteria has to write the loop, pick a target container and call the dispatcher for each entry. That is exactly the work this class exists to take off its callers.

The needed loop already exists, six times over. ToDXInOperator, ToDXGroupOperator and ToDXFunctionOperator each create a generic list, walk Operands and add the result of ToDXCriteriaOperator. Their three PL mirrors do the same with an ArrayList and ToPLCriteriaOperator. If I simply write the collection converters next to these, I end up with eight copies of one rule: same order, same length, each entry through the dispatcher.

So I want that rule stated once per direction, in two private helpers, ToDXOperandList and ToPLOperandList. The six node converters take their operands from them, and the public collection converters are built on top. The alternative of filling in the stub alone would be smaller, but it leaves open the chance that operands inside a group and criteria in a free-standing collection drift apart later. A single generic helper with a conversion delegate would also work, but the two directions need different containers, and two direct methods read more like the rest of the class.

The helpers take IEnumerable rather than a specific collection type. The present loops only ever enumerate Operands and cast each item, so nothing more is needed. The PL Operands property probably exposes an ordinary collection that satisfies this, which the compiler settles at once. The DevExpress collection is enumerable as well, so the same ToPL helper serves both the node operands and a free-standing collection.

For the result of ToPLCriteriaOperatorCollection I choose ArrayList. The three PL constructors called here, for InOperator, GroupOperator and FunctionOperator, are all handed an ArrayList today. Returning the same type means a caller can convert a collection and pass it straight into a new schema group. A typed generic list would look more modern, but whether those constructors accept one would need checking, and the benefit is slight.

Changing the declared return type is the one visible signature change, and I accept it deliberately. A caller that assigns the result to a FunctionOperator variable stops compiling, but it never receives a value today, only an exception. The method name and its parameter, including the parameter's name, stay as they are. The use I know of in the program assigns the result of ToDXCriteriaOperator to m_DXGroupOperator, and that method keeps its signature and its code.

For the DevExpress side, ToDXCriteriaOperatorCollection returns the library's own CriteriaOperatorCollection, so the pair is symmetrical in its DevExpress type. Its input is any sequence of PL criteria, which means the ArrayList produced by the reverse conversion can be fed straight back in. It fills the collection from the shared helper instead of running another loop of its own.

Null needs a decision in two places. For the public collection methods, a null collection gives null, in line with the class's stated rule that a null node becomes null. The private helpers carry no such check on purpose. A node whose Operands is null fails in the foreach today, and it still fails in the foreach inside the helper; quietly turning it into a null operand list would change what reaches the operator constructors.

Order of evaluation deserves a little care. In the present In converters, the value list is converted before the left operand, and in the group and function converters the operands come before the operator kind is mapped. If I inlined the helper call as a constructor argument, the left operand or the kind would be handled first, and a tree with two unsupported parts could report a different one. I therefore keep the local variable, DXOperands or PLOperands, and assign it from the helper before the unchanged return statement.

Take a DevExpress collection holding Age = 30 and Name = 'A'. Today the call throws with a message starting "Not supported DXFilter.CriteriaOperatorCollection: ". With the helper in place it returns an ArrayList with Count 2, the PL BinaryOperator for Age first and the one for Name second. An empty collection, which also throws today, gives an empty ArrayList, and a null argument gives null instead of an exception whose message ends after the prefix.

For a node, take a PL InOperator on property Age with the values 10, 20 and 30. The present code builds a list of three converted operands and passes it after the left operand. The new code gets a list of the same static type, with the same three entries in the same order, from ToDXOperandList, and the constructor call does not change. A collection containing an unsupported node still fails with the dispatcher's NotImplementedException for that entry, and no partial list escapes.

The comments have to follow the code. The stub's summary, which says it always throws, becomes false and needs replacing. The overview at the top should say where operand lists and whole collections go, and the worked example on ToDXCriteriaOperator should mention that a group's children come back through the list helper. The In converter summaries should point to the helpers, since the rule about order and length now lives there.

Tests should pin down both collection directions with two distinct criteria, checking count, order and the operands of each entry, plus the empty and null inputs. A round trip from PL to DevExpress and back is worth having because it exercises both helpers together. I would also convert one In, one Group and one Function node each way with at least two operands, since those six methods lose their own loops, and include one In node whose left operand and value are both unsupported to hold the evaluation order in place.

@@ -3,9 +3,12 @@
  * operator classes and the DevExpress.Data.Filtering classes. ToDXCriteriaOperator and
  * ToPLCriteriaOperator are type dispatchers: each tests the node's runtime type and hands it to a
  * converter for that kind. That converter rebuilds the node and calls back into the dispatcher for
- * every child, so a whole tree is copied by recursion. Leaf operands and aggregates go through
- * OperandConverters, and operator kinds go through OperatorTypeConverters. A null node becomes
- * null, and a node of an unknown kind throws NotImplementedException.
+ * every child, so a whole tree is copied by recursion. The operand lists of In, Group and Function
+ * nodes share ToDXOperandList and ToPLOperandList, which run the dispatcher over each entry in
+ * order. Criteria collections that stand outside any node follow the same rule through
+ * ToDXCriteriaOperatorCollection and ToPLCriteriaOperatorCollection. Leaf operands and aggregates
+ * go through OperandConverters, and operator kinds go through OperatorTypeConverters. A null node
+ * or collection becomes null, and a node of an unknown kind throws NotImplementedException.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,9 @@
 		/// <summary>
 		/// Recursion depth equals tree depth. For example, a PL GroupOperator holding one
 		/// BinaryOperator of OperandProperty "Age" and OperandValue 30 goes to ToDXGroupOperator,
-		/// which calls back here for the BinaryOperator, which calls back again for its two leaves,
-		/// yielding a DevExpress GroupOperator of the same shape.
+		/// whose operand list comes back here entry by entry through ToDXOperandList. The
+		/// BinaryOperator found there calls back again for its two leaves, yielding a DevExpress
+		/// GroupOperator of the same shape.
 		/// </summary>
 		public static DevExpress.Data.Filtering.CriteriaOperator ToDXCriteriaOperator(DorleRia.Schema.Common.PlInterfaces.CriteriaOperator plOperator) {
 			// A null node, including an absent child of a larger node, maps to null instead of
@@ -126,6 +130,37 @@
 		}
 
 		/// <summary>
+		/// Converts a sequence of PL criteria, such as the operands of a node, into a new list.
+		/// Every entry goes through ToDXCriteriaOperator in enumeration order, so the result has
+		/// the order and length of the input, with null entries staying null.
+		/// The sequence itself must not be null: a node without an operand list is malformed and
+		/// fails here, while ToDXCriteriaOperatorCollection checks for null before calling.
+		/// </summary>
+		private static System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator> ToDXOperandList(IEnumerable plOperands) {
+			System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator> DXOperands = new System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator>();
+
+			foreach (DorleRia.Schema.Common.PlInterfaces.CriteriaOperator op in plOperands) {
+				DXOperands.Add(ToDXCriteriaOperator(op));
+			}
+
+			return DXOperands;
+		}
+
+		/// <summary>
+		/// Mirror of ToDXOperandList for DevExpress input. The result is an ArrayList because that
+		/// is what the PL operator constructors are given as their operands.
+		/// </summary>
+		private static ArrayList ToPLOperandList(IEnumerable dxOperands) {
+			ArrayList PLOperands = new ArrayList();
+
+			foreach (DevExpress.Data.Filtering.CriteriaOperator op in dxOperands) {
+				PLOperands.Add(ToPLCriteriaOperator(op));
+			}
+
+			return PLOperands;
+		}
+
+		/// <summary>
 		/// Left and right operands are converted independently through the dispatcher, and only the
 		/// operator kind goes through OperatorTypeConverters; the constructor takes the operands
 		/// first and the type last.
@@ -179,30 +214,21 @@
 		}
 
 		/// <summary>
-		/// Operands are converted in enumeration order into a new list, so the value list keeps its
-		/// order and length, with null entries staying null; the left operand is converted
-		/// separately and passed first.
+		/// The value list is converted first, by ToDXOperandList, which keeps its order and length;
+		/// the left operand is converted separately after it, but passed to the constructor first.
 		/// </summary>
 		public static DevExpress.Data.Filtering.InOperator ToDXInOperator(DorleRia.Schema.Common.PlInterfaces.InOperator plOperator) {
-			System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator> DXOperands = new System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator>();
-			
-			foreach (DorleRia.Schema.Common.PlInterfaces.CriteriaOperator op in plOperator.Operands) {
-				DXOperands.Add(ToDXCriteriaOperator(op));
-			}
+			System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator> DXOperands = ToDXOperandList(plOperator.Operands);
 
 			return new DevExpress.Data.Filtering.InOperator(ToDXCriteriaOperator(plOperator.LeftOperand),DXOperands);
 		}
 
 		/// <summary>
-		/// Reverse of ToDXInOperator, collecting the converted values into an ArrayList for the PL
-		/// constructor.
+		/// Reverse of ToDXInOperator, with ToPLOperandList supplying the converted values as an
+		/// ArrayList for the PL constructor.
 		/// </summary>
 		public static DorleRia.Schema.Common.PlInterfaces.InOperator ToPLInOperator(DevExpress.Data.Filtering.InOperator plOperator) {
-			ArrayList PLOperands = new ArrayList();
-			
-			foreach (DevExpress.Data.Filtering.CriteriaOperator op in plOperator.Operands) {
-				PLOperands.Add(ToPLCriteriaOperator(op));
-			}
+			ArrayList PLOperands = ToPLOperandList(plOperator.Operands);
 
 			return new DorleRia.Schema.Common.PlInterfaces.InOperator(ToPLCriteriaOperator(plOperator.LeftOperand), PLOperands);
 		}
@@ -226,21 +252,12 @@
 		/// an empty operand list yields an empty group.
 		/// </summary>
 		public static DevExpress.Data.Filtering.GroupOperator ToDXGroupOperator(DorleRia.Schema.Common.PlInterfaces.GroupOperator plOperator) {
-			System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator> DXOperands = new System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator>();
-			
-			foreach (DorleRia.Schema.Common.PlInterfaces.CriteriaOperator op in plOperator.Operands) {
-				DXOperands.Add(ToDXCriteriaOperator(op));
-			}
+			System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator> DXOperands = ToDXOperandList(plOperator.Operands);
 			return new DevExpress.Data.Filtering.GroupOperator(OperatorTypeConverters.ToDXGroupOperatorType(plOperator.OperatorType),DXOperands);
 		}
 
 		public static DorleRia.Schema.Common.PlInterfaces.GroupOperator ToPLGroupOperator(DevExpress.Data.Filtering.GroupOperator plOperator) {
-			
-			System.Collections.ArrayList PLOperands = new System.Collections.ArrayList();
-			
-			foreach (DevExpress.Data.Filtering.CriteriaOperator op in plOperator.Operands) {
-				PLOperands.Add(ToPLCriteriaOperator(op));
-			}
+			ArrayList PLOperands = ToPLOperandList(plOperator.Operands);
 			return new DorleRia.Schema.Common.PlInterfaces.GroupOperator(OperatorTypeConverters.ToPLGroupOperatorType(plOperator.OperatorType), PLOperands);
 		}
 
@@ -249,30 +266,44 @@
 		/// taken from OperatorType is mapped by OperatorTypeConverters.
 		/// </summary>
 		public static DevExpress.Data.Filtering.FunctionOperator ToDXFunctionOperator(DorleRia.Schema.Common.PlInterfaces.FunctionOperator plOperator) {
-
-			System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator> DXOperands = new System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator>();
-			
-			foreach (DorleRia.Schema.Common.PlInterfaces.CriteriaOperator op in plOperator.Operands) {
-				DXOperands.Add(ToDXCriteriaOperator(op));
-			}
+			System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator> DXOperands = ToDXOperandList(plOperator.Operands);
 			return new DevExpress.Data.Filtering.FunctionOperator(OperatorTypeConverters.ToDXFunctionOperatorType(plOperator.OperatorType),DXOperands);
 		}
 
 		public static DorleRia.Schema.Common.PlInterfaces.FunctionOperator ToPLFunctionOperator(DevExpress.Data.Filtering.FunctionOperator plOperator) {
-			System.Collections.ArrayList PLOperands = new System.Collections.ArrayList();
-			
-			foreach (DevExpress.Data.Filtering.CriteriaOperator op in plOperator.Operands) {
-				PLOperands.Add(ToPLCriteriaOperator(op));
-			}
+			ArrayList PLOperands = ToPLOperandList(plOperator.Operands);
 			return new DorleRia.Schema.Common.PlInterfaces.FunctionOperator(OperatorTypeConverters.ToPLFunctionOperatorType(plOperator.OperatorType),PLOperands);
 		}
 
 		/// <summary>
-		/// Always throws; when the argument is null, the message ends after its prefix, since
-		/// concatenating a null string adds nothing.
-		/// </summary>
-		public static DorleRia.Schema.Common.PlInterfaces.FunctionOperator ToPLCriteriaOperatorCollection(DevExpress.Data.Filtering.CriteriaOperatorCollection plOperator) {
-			throw new System.NotImplementedException("Not supported DXFilter.CriteriaOperatorCollection: " + (plOperator == null ? null : plOperator.ToString()));
+		/// Converts criteria that stand side by side, outside any In, Group or Function node, into
+		/// a new DevExpress collection. The input can be any sequence of PL criteria, including the
+		/// ArrayList returned by ToPLCriteriaOperatorCollection.
+		/// A null sequence gives null and an empty one gives an empty collection. Entries keep
+		/// their order, and an entry of an unknown kind throws NotImplementedException from the
+		/// dispatcher, so a partly converted collection is never returned.
+		/// </summary>
+		public static DevExpress.Data.Filtering.CriteriaOperatorCollection ToDXCriteriaOperatorCollection(IEnumerable plOperators) {
+			if (plOperators == null)
+				return null;
+
+			DevExpress.Data.Filtering.CriteriaOperatorCollection DXOperators = new DevExpress.Data.Filtering.CriteriaOperatorCollection();
+			DXOperators.AddRange(ToDXOperandList(plOperators));
+
+			return DXOperators;
+		}
+
+		/// <summary>
+		/// Mirror of ToDXCriteriaOperatorCollection for DevExpress input, with the same handling of
+		/// null, empty and unsupported content. The converted criteria come back as an ArrayList,
+		/// which can be passed on as the operands of a PL GroupOperator, InOperator or
+		/// FunctionOperator.
+		/// </summary>
+		public static ArrayList ToPLCriteriaOperatorCollection(DevExpress.Data.Filtering.CriteriaOperatorCollection plOperator) {
+			if (plOperator == null)
+				return null;
+
+			return ToPLOperandList(plOperator);
 		} 
 
 	}
